When one of these host-event tests fails, the runner shows only the single assertion that broke, such as a count mismatch or "collection was not empty". It does not show what the panel held at that moment: the plot tables, the map flags, the combined selection, the loaded result files and any dialog the panel raised. Many of these checks depend on several earlier host events, so a bare assertion message says little about which step went wrong. Each test should record the panel and map state after its key steps in the test output, so a failure can be diagnosed without rerunning it under a debugger.

Every test here drives a Host through a chain of host events and then asserts on the result. Examples are a map selection combined with a view operation, renames fired through DbTableSynchronizing, result files loaded and unloaded through the result tree topic, and a project opened through MapInitialized. The assertions are mostly xUnit collection comparisons such as Assert.Equal(new[] { "N1", "N10x" }, host.Map.GetFlagsMuid()) or Assert.Empty(host.Dialogs). When one of them fails, xUnit reports only the two sides of that comparison. It says nothing about the other tables, so a reader cannot tell whether the plot was empty, whether a dialog interrupted the update, or whether the rename never reached the flags.

The weak spots are easy to see. In ARenamedNodeOrLinkIsFollowed, a failing Assert.Empty(host.Dialogs) shows the dialog, but not whether BaseNodes or Edges still carry N10 and L4. In AProjectChangeResetsThePanel, a failing Assert.Equal("N5", ...Last()) shows only the last id, not the whole base-node column or the flags the update plotted from. In ResultFilesFollowTheResultTree, a failing DateTimes check says nothing about which files the panel actually holds.

xUnit already offers the intended channel for this: ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and shown next to a failure, and it stays quiet in a passing run unless someone asks for it. So I give HostEventTests a constructor that takes the helper and keeps it in a readonly field, and I add a private Log(host, step) method. The method writes a step label followed by the BaseNodes and Edges ID columns, the map flags, the panel Selection as table=ids pairs, the ResultFiles paths and the Dialogs shown so far.

I considered putting messages on the assertions themselves. That does not fit. Assert.Equal on sequences has no message overload, and rewriting the checks as Assert.True(..., message) would weaken them, because the structured diff xUnit prints for collections would be lost. Loosening a check is not acceptable in a test file. Logging next to the assertions keeps every check exactly as strict as before and adds context.

The helper reads only members these tests already use: host.Column("BaseNodes", "ID"), host.Column("Edges", "ID"), host.Map.GetFlagsMuid(), host.Panel.Selection with Key and Value, host.Panel.ResultFiles with FilePath, and host.Dialogs. I do not rely on the exact element types of Dialogs or of the columns. The columns, the flags, the selection values and the dialogs go through Cast<object>() before a small generic Join helper that brackets a string.Join. That works whether the member is a generic or a plain IEnumerable, and the dialog objects are simply printed through their ToString.

The log calls go right after the host actions that come before each group of assertions, and before those assertions, so the output shows the state the assertions are about to check. In AMapSelectionSelectsInTheChart that point is after the Select view operation. In the clearing test and the rename test it is after Update. In the result-file test it is after the load, after the path-only unload and after the reload, because each of those steps has its own assertions. In the project-change test it is after ProjectOpened and again after the flag change and Update. In the last test it is after the pre-plot events and again after the first plot. Each label names the step in words, so the output reads as a short narrative of the test.

Edge cases: Log runs before any plot in the last test and in the result-file test. There the BaseNodes and Edges columns are empty; the last test asserts that for BaseNodes, so Column must already tolerate being read at that point. An empty sequence prints as "[]", which is itself informative. Selection in those early moments is probably an empty collection rather than null, because the panel exposes it as state and the first test reads it right after one event. That still has to be checked, but since Log only reads, a null there would surface at once as a clear failure inside Log.

Two examples show the effect. Today, if the rename test's flags came out as N1 and N10, the only report would be that the expected ["N1","N10x"] differs from the actual ["N1","N10"]. With logging, the output also carries a line such as "-- after renaming N10 and L4 and updating" followed by "BaseNodes: [N1, ..., N10]", "Edges: [..., L4, ...]" and "Dialogs: []". That shows at a glance that neither rename reached the panel and no dialog explains it. In the result-file test, a mis-sorted DateTimes check now comes with "ResultFiles: [<sample>, <temp path>]", which confirms the file was at least registered.

Nothing else in the tests changes. Each assertion, the Renamed helper, the order of events and every fixture value stay as they are. The constructor parameter is supplied by xUnit itself, so the class stays a plain xUnit test class. It needs the Xunit.Abstractions namespace, which comes with the xunit package the file already depends on through using Xunit.

I keep all of this local to the file. A shared diagnostic on Host would need changes elsewhere, and these tests are the ones whose failures depend on a chain of events. The helper stays private and non-static only because it needs the injected output.

To check the work, I run the suite once with a deliberately wrong expectation, for example "N10" in place of "N10x" in the rename test. The failure report should carry the logged lines with the real columns and flags. Then I revert the expectation, and every test should pass exactly as before, with the extra output only attached to the results.

@@ -17,12 +17,41 @@
 using LANNOLOR.ResultPresenter.ResultDataService.Interface;
 using LANNOLOR.ResultPresenter.ResultTocControl.Interface;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ProfilePlotUI.Tests
 {
     /// <summary>The panel following what the host announces through its event topics.</summary>
     public class HostEventTests
     {
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>xUnit supplies the output helper; what is written to it is shown with a failing test.</summary>
+        public HostEventTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        private static string Join<T>(IEnumerable<T> values)
+        {
+            return "[" + string.Join(", ", values) + "]";
+        }
+
+        /// <summary>
+        /// Writes what the panel and the map hold after a step, so a failing assertion can be read
+        /// against the plot tables, flags, selection, result files and dialogs of that moment.
+        /// </summary>
+        private void Log(Host host, string step)
+        {
+            _output.WriteLine("-- " + step);
+            _output.WriteLine("BaseNodes: " + Join(host.Column("BaseNodes", "ID").Cast<object>()));
+            _output.WriteLine("Edges: " + Join(host.Column("Edges", "ID").Cast<object>()));
+            _output.WriteLine("Flags: " + Join(host.Map.GetFlagsMuid().Cast<object>()));
+            _output.WriteLine("Selection: " + Join(host.Panel.Selection.Select(s => s.Key + "=" + Join(s.Value.Cast<object>()))));
+            _output.WriteLine("ResultFiles: " + Join(host.Panel.ResultFiles.Select(f => f.FilePath)));
+            _output.WriteLine("Dialogs: " + Join(host.Dialogs.Cast<object>()));
+        }
+
         /// <summary>
         /// Builds a notification for one table with a single Modified command whose Muid is
         /// "old;new"; Renamed("msm_Node", "N10", "N10x") gives the Muid "N10;N10x".
@@ -47,6 +76,7 @@
 
                 host.Fire("DbViewOperationNotification", new DbViewOpEventArgs(DbViewOperation.Select,
                     new Dictionary<string, List<string>> { { "msm_Valve", new List<string> { "V1" } } }));
+                Log(host, "after map selection of N2 and event selection of V1");
 
                 Assert.Equal(new[] { "N2" }, host.Panel.Selection.Single(s => s.Key == Tables.Nodes).Value);
                 Assert.Equal(new[] { "V1" }, host.Panel.Selection.Single(s => s.Key == Tables.Valves).Value);
@@ -71,6 +101,7 @@
                 host.Fire("DbViewOperationNotification", new DbViewOpEventArgs(DbViewOperation.Select, links));
 
                 host.Click("Update");
+                Log(host, "after selecting L1 and L4 and updating");
 
                 Assert.Contains("L4", host.Column("Edges", "ID"));
                 Assert.Equal(new[] { "L1", "L4" }, host.Map.GetSelectedMuids("msm_Link"));
@@ -94,6 +125,7 @@
                 host.RenameInDatabase("L4", "L4x");
                 host.Fire("DbTableSynchronizing", Renamed("msm_Link", "L4", "L4x"));
                 host.Click("Update");
+                Log(host, "after renaming N10 and L4 and updating");
 
                 Assert.Empty(host.Dialogs);
                 // The flag on N10 follows the rename to N10x. No dialog was shown, and N10x, the
@@ -117,6 +149,7 @@
                 // Only FilePath is filled in, so the item sets (here Depth) must be read from the
                 // file itself.
                 host.Fire("topic://ResultView/ResultTreeNodeChanging", new TsFileTreeNodeEventArgs(TsNodeAction.Loaded, new TsFileProperties { FilePath = file }));
+                Log(host, "after loading the temporary result file");
                 var loaded = host.Panel.ResultFiles.Last();
                 Assert.Equal(new[] { Host.Results, file }, host.Panel.ResultFiles.Select(f => f.FilePath));
                 Assert.Equal(new[] { 0, 1 }, loaded.DateTimes.Select(t => t.Hour));
@@ -125,12 +158,14 @@
                 // A new TsFileProperties carrying only the path unloads the sample file, so
                 // unloading matches on the path, not on the object.
                 host.Fire("topic://ResultView/ResultTreeNodeChanging", new TsFileTreeNodeEventArgs(TsNodeAction.UnLoaded, new TsFileProperties { FilePath = Host.Results }));
+                Log(host, "after unloading the sample result file by path");
                 Assert.Equal(new[] { file }, host.Panel.ResultFiles.Select(f => f.FilePath));
 
                 ((ResultManagerService)host.Root.Services.Get<IResultManagerService>()).Open(file);
                 // A reload carries no file. The panel's list then matches the manager's list,
                 // which has both files once Open adds the temporary one.
                 host.Fire("topic://ResultView/ResultTreeNodeChanging", new TsFileTreeNodeEventArgs(TsNodeAction.Reload, null));
+                Log(host, "after reloading the result tree");
                 Assert.Equal(new[] { Host.Results, file }, host.Panel.ResultFiles.Select(f => f.FilePath));
             }
         }
@@ -144,6 +179,7 @@
 
                 // Opening a project empties both tables of the last plot.
                 host.Fire("MapInitialized", new EventArgs<InvokeReason>(InvokeReason.ProjectOpened));
+                Log(host, "after opening a project");
 
                 Assert.Empty(host.Column("BaseNodes", "ID"));
                 Assert.Empty(host.Column("Edges", "ID"));
@@ -151,6 +187,7 @@
                 // now, so the last base node is N5.
                 host.Map.FlagPathRenameNode("N5", "N10");
                 host.Click("Update");
+                Log(host, "after moving the end flag to N5 and updating");
                 Assert.Equal("N5", host.Column("BaseNodes", "ID").Last());
             }
         }
@@ -166,11 +203,13 @@
                 host.RenameInDatabase("N10", "N10x");
                 host.Fire("DbTableSynchronizing", Renamed("msm_Node", "N10", "N10x"));
                 host.Fire("DbTableSynchronizing", Renamed("msm_Link", "L1", "L1x"));
+                Log(host, "after a project change and renames before any plot");
 
                 Assert.Empty(host.Column("BaseNodes", "ID"));
                 // The first plot still works: no dialog is shown, and the node renamed earlier
                 // ends the path as N10x.
                 host.Click("New plot");
+                Log(host, "after the first plot");
                 Assert.Empty(host.Dialogs);
                 Assert.Equal("N10x", host.Column("BaseNodes", "ID").Last());
             }
